A server notifier puts its service record into the service database when it opens, but nothing can reach that record afterwards. An application cannot read the record it is advertising, and it cannot change it, for example to add attributes or a new service name, without closing the notifier and opening a new one. That frees the server channel, drops the listening port and leaves clients with no record for a while. The notifier should hand out the record it advertises and let it be replaced in the database while the notifier stays open on the same channel.

Today `open` builds the record inline and hands it straight to the database, with `createServiceRecord(url.uuid, url.name, channel)` passed into `SDDBStorageImpl.database.addRecord`. Only the returned `handle` is kept. `close` later uses that handle in `removeRecord`. The record object itself is not kept anywhere once `open` returns, so the notifier cannot say what it advertises and cannot swap it. The lack of a path to the record is the cause. The database already supports the two operations needed, adding and removing by handle.

I want two things on the notifier: a way to read the record it currently advertises, and a way to replace it while open. That means the notifier must keep the record in a field next to `channel` and `handle`. `open` assigns that field before adding the record. Reading is a plain accessor that returns the field, which is null before `open` has run.

For replacing, I considered calling `close` and then `open` again, since both methods are already there. That is the weakness I want to avoid. `close` calls `control.freeChannel(channel)` and `control.unregisterPort("spp:" + channel)`. A fresh `open` calls `allocateChannel` again and may land on a different channel, and it also builds a new `JSR082Notifier`, so a thread blocked in `acceptConnection` loses its listener. The replacement has to touch only the database entry and leave the notifier, port and channel alone.

Order matters inside the replacement. If I removed the old handle first and `addRecord` then failed, the notifier would hold a stale handle, and `close` would later remove a record that is already gone. So I add the new record first, keep the new handle in a local, and only then remove the old handle and take over the new handle and record. If adding fails, the old record and handle stay exactly as they were. The cost is that the database briefly holds both records, which is harmless next to a gap with none.

Edge cases. Replacing after `close` makes no sense, because `close` has already removed the record and given the channel back. It throws the same `IOException("notifier closed")` that `acceptConnection` uses. A null record is refused with an `IllegalArgumentException` rather than stored in the database. The caller's record should still describe the same channel. I cannot check that here without knowing more of the record's API, so the doc comment says the caller is responsible for it. `getServiceRecord` after `close` still returns the last record. That seems acceptable as a read-only view, and `close` does not need to change beyond what it already does. Its comment about taking the service out of the database stays true, because it removes whatever `handle` currently holds, and the replacement keeps that field current.

For example, take a URL with name "Echo" that gets channel 1 from `allocateChannel`. Today `open` registers "spp:1", adds the record and keeps handle h. To rename the service the application must close, which frees channel 1, unregisters "spp:1" and removes h. It then reopens and may get some other channel. With the new code, the application reads the record, builds a changed copy and passes it to the replace method. The database gains the copy under h2, h is removed, and `handle` becomes h2. Channel 1 and port "spp:1" stay as they were, and a later `close` removes h2.

Nothing the callers use changes. `open(url, mode)` keeps its signature and still allocates, registers and adds in the same order; the only difference is that it remembers the record. `acceptConnection` and the abstract methods that the btspp protocol classes override are untouched. The class summary says the record is kept in the database while open. I extend it to say the record can also be read and replaced, so it does not undersell the class.

A test should open a notifier and check that `getServiceRecord` returns the record that was added. It should replace the record and check that the database holds the new one and not the old one, and that the channel is unchanged. After `close`, it should check that the new handle, not the old one, was removed. It should also pin down that replacing after `close`, or with null, throws and leaves the database as it was.

@@ -5,8 +5,9 @@
 	/// <summary>
 	/// A service of this device waiting for clients: it listens on the lowest free server channel,
 	/// which the host's directory gets and which it gives back on close, keeps the service record in
-	/// the service database while open, and runs the server side of each connection's set-up with
-	/// the URL's security.
+	/// the service database while open and lets the application read it and replace it there without
+	/// giving up the channel, and runs the server side of each connection's set-up with the URL's
+	/// security.
 	/// </summary>
 	public abstract class BTNotifierBase : BTHandlerBase, global::javax.microedition.io.Connection
 	{
@@ -15,6 +16,8 @@
 		private BluetoothUrl url;
 
 		private int channel, handle;
+
+		private global::com.sun.kvem.jsr082.bluetooth.ServiceRecordImpl record;
 
 		/// <summary>The service record of a service on the channel, as the URL describes it.</summary>
 		protected internal abstract global::com.sun.kvem.jsr082.bluetooth.ServiceRecordImpl createServiceRecord(global::javax.bluetooth.UUID uuid, string name, int channel);
@@ -30,7 +33,8 @@
 			channel = control.allocateChannel();
 			notifier = new JSR082Notifier(SecurityTokenHandler.getSecurityToken());
 			control.registerPort("spp:" + channel, notifier.getServerPort());
-			handle = SDDBStorageImpl.database.addRecord(createServiceRecord(url.uuid, url.name, channel));
+			record = createServiceRecord(url.uuid, url.name, channel);
+			handle = SDDBStorageImpl.database.addRecord(record);
 		}
 
 		/// <summary>Waits for a client and sets the connection up; a set-up that fails closes it.</summary>
@@ -55,6 +59,34 @@
 			return connection;
 		}
 
+		/// <summary>The service record this notifier advertises in the service database; null before
+		/// open.</summary>
+		public virtual global::com.sun.kvem.jsr082.bluetooth.ServiceRecordImpl getServiceRecord()
+		{
+			return record;
+		}
+
+		/// <summary>Puts a new service record in the database in place of the one this notifier
+		/// advertises, keeping the channel and the listening port. The new record is added before the
+		/// old one is taken out, so a failed add leaves the old one in place. The caller keeps the
+		/// record's channel the same as the notifier's.</summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		public virtual void updateServiceRecord(global::com.sun.kvem.jsr082.bluetooth.ServiceRecordImpl newRecord)
+		{
+			if (isClosed)
+			{
+				throw new global::java.io.IOException("notifier closed");
+			}
+			if (newRecord == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("no service record");
+			}
+			int newHandle = SDDBStorageImpl.database.addRecord(newRecord);
+			SDDBStorageImpl.database.removeRecord(handle);
+			handle = newHandle;
+			record = newRecord;
+		}
+
 		/// <summary>Stops listening, takes the service out of the directory and the database, and
 		/// gives its channel back.</summary>
 		public virtual void close()
